The background file writer wastes CPU and reacts slowly. After the first block arrives, its writer thread never really sleeps again. Whenever the queue is empty, for example while the network is idle, the thread loops flat out, grabbing and releasing the queue flag. When the queue is full, the receiving side sleeps and rechecks, so it only resumes on its next poll after a slot frees up. The writer should block until there is work, and the receiver should block until there is room, each woken at once. Block order, checksum order and Terminate's draining and closing must stay exactly as they are.

The writer hands blocks from the receiving thread to a dedicated disk thread through a Queue<byte[]>. Access to that queue is guarded by iQueueLock, an int used as a spin flag. Both sides take it with Interlocked.Exchange(ref iQueueLock, 1) in a loop that calls Thread.Sleep(1) between attempts, and release it by exchanging back to 0. Signalling from producer to consumer goes through mreDataBuffered, a ManualResetEvent created unsignalled in the constructor. AddBuffer and Terminate call Set on it.

The core problem is that nothing ever calls Reset on that event. Once the first AddBuffer has set it, it stays signalled for the rest of the writer's life. From then on, whenever Write finds the queue empty and bCompleted false, it releases the flag and calls mreDataBuffered.WaitOne(), which returns immediately. It then takes the flag again, finds the queue still empty and goes round again. The intended wait has become a tight loop, and every pass takes and drops iQueueLock. That burns a core, and it also makes the producer's Interlocked.Exchange fail more often. Each failure costs the producer a Thread.Sleep(1).

The other direction has no signal at all. When queue.Count reaches iBuffers, AddBuffer releases the flag and sits in a loop of Thread.Sleep(1) calls, reading queue.Count without the flag. Only after a poll sees room does it try to retake the flag. So a slot freed by Write is noticed one sleep later at best, and a sleep can last longer than asked. While the disk is the slow side, this is exactly when the receiver matters.

Take iBuffers = 4 and a disk slower than the network. Today the fifth AddBuffer finds Count at 4, drops the flag and sleeps. Write dequeues a block and releases the flag, but the producer keeps sleeping until its next wake-up. It then has to compete for the flag with a writer thread that is itself polling. With the change, Write's pulse after the dequeue wakes the waiting AddBuffer as soon as Write leaves the lock. AddBuffer enqueues the fifth block straight away.

A second case is one block added and then a long pause on the socket. Today Write writes the block and loops. It finds the queue empty and enters the WaitOne that no longer waits, then spins until the next block or Terminate arrives. With the change, Write calls Monitor.Wait on the queue's lock and sleeps until someone pulses it.

I want to replace the spin flag and the event with one monitor: a private readonly object named queueLock, used with lock, Monitor.Wait and Monitor.PulseAll. Waiting on a condition is exactly what a monitor is for. Monitor.Wait releases the lock and blocks in a single step, so a pulse cannot slip in between the check and the wait. Each waiter checks its condition in a while loop under the lock, so a wake-up that finds the condition still false just waits again. The header comment describes the iQueueLock spin flag, so it has to be rewritten to describe the monitor. The iQueueLock and mreDataBuffered fields and the event's construction go away.

The code suggests a few smaller fixes, and I have considered them. Adding a Reset in Write, or switching to an AutoResetEvent, would stop the consumer's spin. But the order of Reset against Set would then have to be reasoned about under a hand-made spin lock. It would also do nothing for the producer's sleep loop, which would need a second event with the same care. A BlockingCollection with a bounded capacity would also work. However, it replaces the Queue, and Terminate's contract would have to be remapped onto CompleteAdding. It also brings its own semantics for counting and enumeration that getValue would have to follow. The monitor keeps the existing queue, fields and control flow nearly intact, so I can check that the ordering guarantees are unchanged.

AddBuffer still calls checksum.CalculateChecksum(data) first, outside any lock and before any wait. The comment there stays true: the checksum sees blocks in the order they are queued. Inside the lock it waits while queue.Count >= iBuffers, using the same comparison as today. It then enqueues and pulses, so a sleeping writer wakes.

Write takes the lock and waits while the queue is empty and bCompleted is false. If it wakes to an empty queue, the only reason can be bCompleted, so it leaves the loop with a break and closes the writer after the lock is released. This matches today, where the flag is dropped before bw.Close(). Otherwise it dequeues a block and pulses, so a producer waiting for room can go on. It then writes the block outside the lock. That keeps the property the current comment states: AddBuffer can queue further blocks while the disk write is running. I use a break rather than a sentinel null data value. That way a null that somehow gets queued still reaches bw.Write as it does today, instead of being mistaken for the end.

Terminate now sets bCompleted inside the lock and pulses before joining. Writing the flag under the monitor also gives the visibility that the Interlocked calls used to supply as a side effect. If the writer is asleep on an empty queue, the pulse wakes it, it sees bCompleted and closes. If blocks are still queued, the loop condition is false and it keeps dequeuing until the queue is empty, then closes. If Terminate runs before the writer has ever waited, the writer finds bCompleted already true and never sleeps. The join happens outside the lock, otherwise the writer could never take it again.

I use PulseAll rather than Pulse because one monitor now serves two conditions, "not empty" and "not full". With one producer and one consumer they cannot both be waiting, since the queue cannot be empty and full at once for a positive iBuffers. Still, Pulse would depend on that reasoning holding forever, and PulseAll costs almost nothing here. getValue becomes a lock around reading queue.Count and still returns it as a uint.

Some behaviour deliberately stays as it is. The callers construct the writer with a BinaryWriter, a buffer count and a Checksum, call AddBuffer per received buffer, and call Terminate at the end. All of those signatures are unchanged, and Value<uint> is still implemented through getValue. Calling AddBuffer after Terminate blocks once the queue fills, because nothing drains it any more. Today it spins forever instead, so this is no worse, and fixing it is not part of this task. A non-positive iBuffers still makes AddBuffer wait indefinitely, exactly as the present comparison does.

A test should pin down several things. Blocks written through AddBuffer come out in the file in the same order and with the same bytes. Terminate returns only after everything queued has been written and the writer closed. getValue reports the number of pending blocks. With a BinaryWriter over a stream that blocks on demand, AddBuffer should block once iBuffers blocks are pending and return promptly after one is released. An idle writer thread can be checked to sit in WaitSleepJoin state rather than running.

@@ -2,7 +2,8 @@
  * Writes received blocks to a file on its own thread, so receiving from the network does not wait
  * for the disk. AddBuffer adds each block to the checksum in call order and queues it, waiting
  * while iBuffers blocks are pending. The Write thread dequeues the blocks and writes them in the
- * same order. The iQueueLock spin flag guards the queue. Terminate sets bCompleted and wakes the
+ * same order. One monitor guards the queue, and both sides sleep on it instead of polling: every
+ * change to the queue or to bCompleted pulses it. Terminate sets bCompleted and wakes the
  * thread, which writes what is still queued, closes the writer and ends, and Terminate joins it.
  */
 using System.Collections.Generic;
@@ -14,9 +15,8 @@
     public class BufferWriter : Value<uint>
     {
         private Queue<byte[]> queue;
-        private int iQueueLock;
+        private readonly object queueLock = new object();
         private BinaryWriter bw;
-        private ManualResetEvent mreDataBuffered;
         private int iBuffers;
         private bool bCompleted;
         private Checksum checksum;
@@ -24,7 +24,6 @@
 
         public BufferWriter(BinaryWriter bw, int iBuffers, Checksum checksum)
         {
-            mreDataBuffered = new ManualResetEvent(false);
             queue = new Queue<byte[]>(iBuffers + 1);
             this.bw = bw;
             this.iBuffers = iBuffers;
@@ -38,8 +37,11 @@
         /// </summary>
         public void Terminate()
         {
-            bCompleted = true;
-            mreDataBuffered.Set();
+            lock (queueLock)
+            {
+                bCompleted = true;
+                Monitor.PulseAll(queueLock);
+            }
             th.Join();
         }
 
@@ -48,90 +50,57 @@
             // Done on the caller's thread before any wait, so the checksum sees blocks in exactly
             // the order they are queued.
             checksum.CalculateChecksum(data);
-            while (Interlocked.Exchange(ref iQueueLock, 1) != 0)
+            lock (queueLock)
             {
-                Thread.Sleep(1);
-            }
-
-            // The queue is full: the lock is released while polling every millisecond so Write can
-            // dequeue, then taken again and checked once more.
-            while (queue.Count >= iBuffers)
-            {
-                Interlocked.Exchange(ref iQueueLock, 0);
+                // The queue is full: Monitor.Wait releases the lock and sleeps until Write has
+                // dequeued a block and pulsed, then takes the lock again and checks once more.
                 while (queue.Count >= iBuffers)
                 {
-                    Thread.Sleep(1);
+                    Monitor.Wait(queueLock);
                 }
-                while (Interlocked.Exchange(ref iQueueLock, 1) != 0)
-                {
-                    Thread.Sleep(1);
-                }
+
+                queue.Enqueue(data);
+                Monitor.PulseAll(queueLock);
             }
-
-            queue.Enqueue(data);
-            mreDataBuffered.Set();
-
-            Interlocked.Exchange(ref iQueueLock, 0);
         }
 
         private void Write()
         {
             while (true)
             {
-                while (Interlocked.Exchange(ref iQueueLock, 1) != 0)
+                byte[] data;
+                lock (queueLock)
                 {
-                    Thread.Sleep(1);
+                    // An empty queue ends the thread only when bCompleted is set; otherwise the
+                    // thread sleeps until AddBuffer or Terminate pulses the lock.
+                    while (queue.Count == 0 && !bCompleted)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+
+                    if (queue.Count == 0)
+                    {
+                        break;
+                    }
+
+                    data = queue.Dequeue();
+                    // A slot is free now, so a waiting AddBuffer may go on.
+                    Monitor.PulseAll(queueLock);
                 }
 
-                // An empty queue ends the thread only when bCompleted is set; otherwise the thread
-                // waits for AddBuffer to signal a block.
-                while (queue.Count == 0)
-                {
-                    if (bCompleted)
-                    {
-                        Interlocked.Exchange(ref iQueueLock, 0);
-                        bw.Close();
-                        return;
-                    }
-
-                    Interlocked.Exchange(ref iQueueLock, 0);
-
-                    mreDataBuffered.WaitOne();
-                    while (Interlocked.Exchange(ref iQueueLock, 1) != 0)
-                    {
-                        Thread.Sleep(1);
-                    }
-
-                    // Checked again after waking, because Terminate sets the same event as
-                    // AddBuffer does.
-                    if (bCompleted && queue.Count == 0)
-                    {
-                        Interlocked.Exchange(ref iQueueLock, 0);
-                        bw.Close();
-                        return;
-                    }
-                }
-
-                byte[] data = queue.Dequeue();
-                // Released before the disk write, so AddBuffer can queue further blocks meanwhile.
-                Interlocked.Exchange(ref iQueueLock, 0);
-
+                // Written outside the lock, so AddBuffer can queue further blocks meanwhile.
                 bw.Write(data);
             }
+
+            bw.Close();
         }
 
         public uint getValue()
         {
-            while (Interlocked.Exchange(ref iQueueLock, 1) != 0)
+            lock (queueLock)
             {
-                Thread.Sleep(1);
+                return (uint)queue.Count;
             }
-
-            uint result = (uint)queue.Count;
-
-            Interlocked.Exchange(ref iQueueLock, 0);
-
-            return result;
         }
     }
 }
